Clicking a row that has highlighting switched on always flashes the same dark grey background, whatever colours its texts use. Rows can be given their own text colours, so a dark text colour becomes hard to read during the flash, and a list cannot signal different kinds of rows through the flash.

Let callers choose the highlight background per row through a public HighlightBrush property on ListBoxEntry, applied to left and right clicks alike. A row that leaves it unset, or sets it to null, must flash exactly as it does today, and the flash length stays at 500 ms.

With highlighting on, the left and right click handlers each do the same thing before raising their event: stop the timer if it is running, set MainGrid.Background to a new SolidColorBrush of Color.FromArgb(255, 45, 45, 45), and start the timer. The colour is a literal in both places, so the owner of a row has no say in it. The tick handler then stops the timer and puts _m_xDefaultBGBrush back.

That is awkward because the rest of the row's look is open to the caller. ListBox.AddEntry accepts foreground brushes and a switch for highlighting on click, but nothing about the highlight's colour. A row whose text is, say, RGB 60, 60, 60 is nearly illegible for half a second against 45, 45, 45, and the only remedy today is to turn highlighting off for that row.

I want a settable property on the row rather than another constructor argument. AddEntry returns the ListBoxEntry it creates, so a caller can set HighlightBrush on the result straight away, and the constructor signature stays as it is. An extra constructor parameter would only be of use once AddEntry also took one and passed it on, which spreads a small option over two classes. A property also lets the colour change later in the row's life, for instance when the row comes to mean something else.

Null is the natural default and needs a definite meaning. Assigning it straight to the grid's background would leave the row with no brush at all during the flash, and WPF does not hit-test a panel where its background is null, so clicks between the texts could miss the grid. I therefore treat null as the standard dark background. This also means existing callers, who never touch the property, keep the colour they have, and a caller who has set a brush can return to the standard one by assigning null.

The two handlers hold identical highlight code, and choosing the brush in each would mean keeping the fallback rule in step twice. I prefer to move the stop, paint and start sequence into one private method, StartHighlight, next to the tick handler that undoes it. Each handler keeps its own check of _m_bShowHighlight, which matters because the timer exists only when highlighting is on, and the method relies on that. The reason for stopping before starting, that the 500 ms count from the latest click, moves with the code it explains.

Take two rows with highlighting on. For a row where nobody sets HighlightBrush, a left click paints 255, 45, 45, 45 under the present lines and paints the same under the new ones. For a row where the caller assigns Brushes.SteelBlue, a left or right click paints steel blue, where the present code offers no way to get anything but the dark grey. In both cases the next tick restores the saved background, since the tick handler never looks at the highlight colour.

Timing has a few corners worth fixing in my mind. The brush is read at the moment of the click, so assigning a new one during a flash does not repaint the row; the new colour appears with the next click. Painting still comes before the click event is raised, so a subscriber that changes the brush also affects only later clicks. On a row built without highlighting the property can be set but has no visible effect, because the handlers never reach the painting code. The comment at the top of the file calls the background fixed, which stops being true, so it has to mention the property and the fallback.

A test should pin down the default first: with HighlightBrush left null, a click gives a solid brush of 255, 45, 45, 45. Then it should assign a brush and check that the left and the right button both paint that very brush, that the original background returns after the tick, and that going back to null brings the dark grey back on the following click. A row without highlighting should keep its background even when a brush is assigned.

@@ -2,7 +2,8 @@
  * One row of the list. It builds its own grid columns and one TextBlock per column from the
  * widths, texts and colors it is given, and raises internal click events that carry the row's
  * current column texts. ListBox.AddEntry creates rows and subscribes to these events for clickable
- * entries. With highlighting on, each click paints a fixed dark background, and a 500 ms
+ * entries. With highlighting on, each click paints the row with HighlightBrush, or with a
+ * standard dark background when that is null, and a 500 ms
  * DispatcherTimer then restores the background saved at construction. ChangeText takes one text
  * per column, with null meaning leave that column as it is.
  */
@@ -42,6 +43,13 @@
         internal event Action<UserControl, string[]> MouseRightClicked;
 
         /// <summary>
+        /// Background painted by a click while highlighting is on. Null, the default, means the
+        /// standard dark background. The value is read at each click, so a change made during a
+        /// highlight shows from the next click on. Without highlighting it has no effect.
+        /// </summary>
+        public Brush HighlightBrush { get; set; }
+
+        /// <summary>
         /// asTexts and axColumnLengths need at least iColumnCount elements. axForegroundColors must
         /// not be null; ListBox passes an empty array when no colors are given.
         /// </summary>
@@ -164,16 +172,7 @@
                     }
                     if (this._m_bShowHighlight)
                     {
-                        // Stopping before Start restarts the countdown, so the highlight lasts 500
-                        // ms from the latest click.
-                        if (_m_xHighlightTimer.IsEnabled)
-                        {
-                            _m_xHighlightTimer.Stop();
-                        }
-
-                        MainGrid.Background = new SolidColorBrush(Color.FromArgb(255, 45, 45, 45));
-
-                        _m_xHighlightTimer.Start();
+                        this.StartHighlight();
                     }
                     this.MouseLeftClicked.Invoke(this, asTexts);
                 }
@@ -217,14 +216,7 @@
                     }
                     if (this._m_bShowHighlight)
                     {
-                        if (_m_xHighlightTimer.IsEnabled)
-                        {
-                            _m_xHighlightTimer.Stop();
-                        }
-
-                        MainGrid.Background = new SolidColorBrush(Color.FromArgb(255, 45, 45, 45));
-
-                        _m_xHighlightTimer.Start();
+                        this.StartHighlight();
                     }
                     this.MouseRightClicked.Invoke(this, asTexts);
                 }
@@ -243,5 +235,23 @@
             _m_xHighlightTimer.Stop();
             this.MainGrid.Background = this._m_xDefaultBGBrush;
         }
+
+        /// <summary>
+        /// Paints the highlight and starts the countdown that ends it. Call it only with
+        /// highlighting on, because the timer is null otherwise.
+        /// </summary>
+        private void StartHighlight()
+        {
+            // Stopping before Start restarts the countdown, so the highlight lasts 500 ms from the
+            // latest click.
+            if (_m_xHighlightTimer.IsEnabled)
+            {
+                _m_xHighlightTimer.Stop();
+            }
+
+            this.MainGrid.Background = this.HighlightBrush ?? new SolidColorBrush(Color.FromArgb(255, 45, 45, 45));
+
+            _m_xHighlightTimer.Start();
+        }
     }
 }
